The lobby announcement is checked against its begin and end only once, right after the download. If the lobby is opened shortly before the begin, the message never appears unless the language is switched. If it is opened during the period, the message stays on screen long after the end. For something like a maintenance notice, both are misleading.

While the lobby stays open, the announcement should appear when its period starts and disappear when it ends, in the current language. A switch of language should still fetch it afresh, and a broken announcement must not flood the log.

The announcement carries a period, beginn to end, but the code looks at that period exactly once. The comparison with DateTime.Now sits inside the coroutine that downloads the document, directly after DeserializeObject. The parsed object is a local variable there, so once the coroutine finishes nothing remembers the period. The only other occasion is a language change, which starts the download again. Everything that happens on the clock between those moments is missed.

Take an announcement with beginn at 10:00 and end at 12:00. If the lobby opens at 9:55, the present condition asks whether 9:55 is later than 10:00, gets false, and the area stays hidden for good, even at 10:30. If the lobby opens at 11:30, both comparisons are true, the text is set and the area is activated; at 14:00 it is still there, because that block contains only SetActive(true) and nothing that closes the area later.

So the announcement has to outlive the download, and something has to keep comparing. I keep the parsed object in a field and move the decision into a method of its own, which works out whether the current time is inside the period and acts only when that answer differs from what it last applied. With the same document, the lobby opened at 9:55 gets the message on the first frame after 10:00, and the one opened at 11:30 loses it on the first frame at or after 12:00. The bounds stay exclusive, so exactly 10:00 and exactly 12:00 both count as outside.

For the repetition I choose Update over a longer-lived coroutine. The download already is a coroutine, so a loop with a wait at its end looks tempting, but Unity stops coroutines when their GameObject is deactivated, and Start does not run a second time on reactivation. A lobby panel that is hidden and shown again would quietly lose its clock. Update simply resumes, and the next frame catches up with whatever boundary was passed meanwhile. The cost is a null check and two date comparisons per frame, which I consider negligible.

The method needs to know whether the area is already open. Asking the GameObject through activeSelf would be shorter, but it would fight with anything else that closes the area. If the scene has a close button wired to it, which is possible and would have to be checked there, comparing with activeSelf would reopen the message on the very next frame after the user dismissed it. Today such a dismissal holds. A separate flag that records what this class did last keeps it that way: the area is opened once per period and closed once at its end.

Exceptions deserve care, because they now happen in a place that runs every frame. A missing Message reference or a missing language name currently ends in a single catch after the download. The same failure in Update would write a log entry on each frame. The new method therefore has its own catch, which logs the error and discards the announcement, so Update finds null and does nothing further. One fault gives one entry per download.

This matters for a real caller: the host adds the component in code, with AddComponent on a child of the canvas, and that call itself hands over no references. If they are not assigned afterwards, a running announcement hits the null Message. Under the present lines that raises one exception, caught at the end of the coroutine; under the new ones it raises one as well, at the moment the period is active, and the announcement is then dropped.

I also call the new method directly after parsing instead of waiting for the next Update. That way a message whose period is already running appears as promptly as it does now. It also covers a document whose content is just null: DeserializeObject returns null, the present condition fails on announcement.beginn, and the new method fails on the same access and logs it. Relying on Update alone would swallow that case, because its null check skips it silently.

A language change needs some attention, since state now survives the coroutine. Start hides the area, so it must also reset the flag and forget the old announcement; otherwise the flag would still say open and the fresh download would decide there is nothing to do. A download still under way from before the switch should not deliver into the reset state either, so Start stops running coroutines first. The small consequence is that only the newest download counts; if that one fails, an older one can no longer fill the gap.

The choice of text moves along with the decision. It is made when the area opens, so a message that becomes due an hour after the download uses the language active at that time. The comparison against "deutsch" in lower case stays, and every other language still gets English. I drop the assignment of the English text ahead of the branch, because both outcomes set the text anyway. The comment at the top of the file describes a single check and has to describe the continuing one.

A test should pin the two crossings: a document whose beginn lies a few seconds ahead must leave the area inactive and then activate it, and one whose end lies a few seconds ahead must do the reverse. Beyond that I would check that an area deactivated from outside stays closed during the period, that a null Message produces one log entry over many frames, and that a language switch in the middle of the period brings the message back in the other language. How beginn and end relate to time zones I leave alone; they are compared with local time as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a time-limited announcement in the lobby. On start, and again whenever the localization
  * language changes, it hides the announcement area and downloads a JSON document into
- * AnnouncementJson. If the current time lies between its begin and end, it fills in the German or
- * English message and shows the area. A non-200 response leaves the area hidden, and exceptions
- * while reading are only logged.
+ * AnnouncementJson. From then on it compares the current time with begin and end every frame: the
+ * area opens with the German or English message when the period starts and closes when it ends.
+ * A non-200 response leaves the area hidden. An exception while reading or showing the
+ * announcement is only logged, and that announcement is then ignored.
  */
 using Lean.Localization;
 using Newtonsoft.Json;
@@ -33,6 +34,13 @@
         [SerializeField]
         private TMPro.TMP_Text Message;
 
+        // The downloaded announcement, null while there is none to watch.
+        private AnnouncementJson currentAnnouncement;
+
+        // What this class last did with the area. The area's own active state is not used, so that
+        // an announcement closed from elsewhere is not reopened on the next frame.
+        private bool announcementShown;
+
         private void OnEnable()
         {
             LeanLocalization.OnLocalizationChanged += LeanLocalization_OnLocalizationChanged;
@@ -58,9 +66,54 @@
             {
                 AnnouncementArea.SetActive(false);
             }
+            // A download that is still running must not deliver into the state reset here.
+            StopAllCoroutines();
+            currentAnnouncement = null;
+            announcementShown = false;
             StartCoroutine(CheckForAnnouncement());
         }
 
+
+        void Update()
+        {
+            if (currentAnnouncement != null)
+            {
+                RefreshAnnouncement();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the area when the current time enters or leaves the announcement period.
+        /// </summary>
+        void RefreshAnnouncement()
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                // Both bounds are exclusive, so at exactly beginn or end the message is not shown.
+                bool inPeriod = now > currentAnnouncement.beginn && now < currentAnnouncement.end;
+                if (inPeriod == announcementShown)
+                {
+                    return;
+                }
+
+                if (inPeriod)
+                {
+                    // The language name is compared in lower case, so "Deutsch" also selects the
+                    // German text; every other language gets English.
+                    bool german = LeanLocalization.GetFirstCurrentLanguage().ToLower() == "deutsch";
+                    Message.text = german ? currentAnnouncement.MessageGerman : currentAnnouncement.MessageEnglish;
+                }
+                AnnouncementArea.SetActive(inPeriod);
+                announcementShown = inPeriod;
+            }
+            catch (Exception ex)
+            {
+                // Dropped, so that Update does not log the same error on every frame.
+                currentAnnouncement = null;
+                Debug.Log("Error at read Announcement Text : " + ex.Message);
+            }
+        }
 
         IEnumerator CheckForAnnouncement()
         {
@@ -79,24 +132,9 @@
                 {
                     var data = operation.webRequest.downloadHandler.text;
 
-                    AnnouncementJson announcement = JsonConvert.DeserializeObject<AnnouncementJson>(data);
-                    // Both bounds are exclusive, so at exactly beginn or end the message is not
-                    // shown.
-                    if (DateTime.Now > announcement.beginn && DateTime.Now < announcement.end)
-                    {
-                        Message.text = announcement.MessageEnglish;
-                        // The language name is compared in lower case, so "Deutsch" also selects
-                        // the German text; every other language gets English.
-                        if (LeanLocalization.GetFirstCurrentLanguage().ToLower() == "deutsch")
-                        {
-                            Message.text = announcement.MessageGerman;
-                        }
-                        else
-                        {
-                            Message.text = announcement.MessageEnglish;
-                        }
-                        AnnouncementArea.SetActive(true);
-                    }
+                    currentAnnouncement = JsonConvert.DeserializeObject<AnnouncementJson>(data);
+                    // Called even for a null result, so that an empty document is logged.
+                    RefreshAnnouncement();
                 }
             }
             catch (Exception ex)
